When a visitor clicks the login button and the login does not succeed, the form simply comes back with no explanation. Empty boxes, a wrong username or password, and a customer whose Trangthai is not 1 all look the same, so people cannot tell whether to retype something or ask for help. Show a short message with the form after such a click, with a different text for each of these three cases. Use the site's current language where a translation exists and a readable English text otherwise. Successful logins must behave exactly as they do now.

The click handler hashes the typed password, asks Getkhachhang_byusername_password for a customer, and does its useful work only when the customer has a real Makhachhang and a Trangthai of 1. In that case it fills the session and redirects. In every other case it falls out of the conditions and the page renders again. The comment above the outer condition says so plainly: nothing is written and the form simply stays on the page. To a visitor that is indistinguishable from a button that does nothing.

The handler already knows why it stopped; it just never passes that on. Failing the outer condition means no customer matched, and failing the inner one means a customer matched but its Trangthai is not 1. These call for different actions from the visitor: the first is solved by typing again, the second is not. Within the first case, a box left empty deserves its own hint, because telling someone that a password they never typed is incorrect is a poor answer.

For the texts I follow what Getlanguage does for the button, which is rm.GetString with ci. The master pages that host the control already assign both rm and ci, so none of them needs to change. The three new keys, Dangnhap_thieu, Dangnhap_sai and Dangnhap_khoa, are probably not in the resource files yet, and GetString returns null for a key it cannot find. A null there would bring back the silent form, so each lookup carries an English default that is used when the entry is missing or empty. Translations can then be added to the resources later without touching this class.

The next question is where to put the message. A Label in the markup would be the usual choice, but it needs a matching change in the control's markup, and I want this to stand on its own in the code-behind. Adding a control to the Controls collection from code is the next idea, but ASP.NET refuses that when the markup contains code blocks, and whether this markup does would have to be checked. A script alert would disappear once dismissed and would depend on scripting. Overriding Render avoids all of this: the base call writes the form as it is today, and the message follows in a div of its own.

The div gets the class loidangnhap so a stylesheet can pick it up, and the role alert so that assistive technology treats it as an alert. Until a style rule exists it appears as plain text under the form, which is acceptable. The text goes through WriteEncodedText, because it comes from a resource entry and a translator may well use an ampersand or an angle bracket that should show up literally.

The message lives in an ordinary private field, not in ViewState. ASP.NET raises the click event before rendering and builds a new control instance for each request, so the field is set in time on the request that failed and is null again on the next one. A first visit to the page therefore renders no div at all, and an old complaint does not linger after some unrelated postback.

Take a visitor who types khach01 with a password that matches no customer. At present the outer condition fails, no session value is set, and the same form returns without comment. With the change the session is still untouched, but the form is followed by "The username or password is not correct.", or by the Dangnhap_sai entry if there is one. If the same visitor leaves the password box empty and nothing matches, the text is "Please enter both your username and your password." instead.

Now take a matching customer whose Trangthai is 0. Today that gives the same silent form; afterwards it gives "This account is not active." A null Trangthai converts to 0, as the existing comment notes, so it lands in the same branch. Non-numeric text still makes the conversion throw as before; I leave that alone because it points to bad data, not to a failed login.

I deliberately keep the lookup running even when a box is empty. The check for empty boxes only chooses the wording after the lookup has found nothing, so no login that succeeds today is turned away by it. The username is trimmed for that check, as it is when it goes into the session, so a box holding only spaces counts as empty. The password is compared untrimmed, because it is hashed untrimmed. On the successful path no message is set, and the redirect still comes after the session values.

Tests should pin down the three outcomes separately: each failure yields its own text and leaves the session values as they were, while a matching customer with Trangthai 1 is still redirected and sees no message. Two more cases are worth having: a resource entry takes precedence over the English default, and a plain first load renders no message div. The two comments that describe a failed click, at the top of the class and above the outer condition, also have to mention the message, since the second would otherwise be misleading.

@@ -3,7 +3,8 @@
  * the trimmed username and the mahoaMD5 output of the typed password. For a match whose
  * Makhachhang is neither null nor "0" and whose Trangthai is 1, it writes the login state,
  * username and Maquyen into the session, then redirects to the content of the "Domain name"
- * parameter.
+ * parameter. A click that does not log in shows a message below the form instead, with separate
+ * texts for empty boxes, no matching customer and a customer whose Trangthai is not 1.
  */
 using System;
 using System.Web;
@@ -27,6 +28,8 @@
         private string _tshht;
         private CultureInfo _ci;
         private ResourceManager _rm;
+        // Why the click of this request did not log in; null when there is nothing to report.
+        private string _loidangnhap;
         public Render_dm_ldm_dmvt_kht_vt rd
         {
             get { return _rd; }
@@ -56,11 +59,40 @@
         {
             Getlanguage();
         }
+        // Text stored in rm under khoa for the current language, or macdinh when there is none.
+        private string Layloi(string khoa, string macdinh)
+        {
+            string noidung = rm.GetString(khoa, ci);
+            return string.IsNullOrEmpty(noidung) ? macdinh : noidung;
+        }
+        // Message for a lookup without a match: empty boxes get their own text.
+        private string Loikhongkhop()
+        {
+            if ((txttdn.Value.Trim() == "") || (txtpw.Value == ""))
+            {
+                return Layloi("Dangnhap_thieu", "Please enter both your username and your password.");
+            }
+            return Layloi("Dangnhap_sai", "The username or password is not correct.");
+        }
         private void Getlanguage()
         {
             bttdanhnhap.Text = rm.GetString("Dangnhap", ci);    
         }
         
+
+        // Writes the form as usual, followed by the message when the click did not log in.
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+            if (!string.IsNullOrEmpty(_loidangnhap))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "loidangnhap");
+                writer.AddAttribute("role", "alert");
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                writer.WriteEncodedText(_loidangnhap);
+                writer.RenderEndTag();
+            }
+        }
 
         protected void bttdanhnhap_Click(object sender, EventArgs e)
         {
@@ -73,7 +105,8 @@
             khachhang.Password = ma.mahoaMD5(txtpw.Value);
             khachhang = khachhangbll.Getkhachhang_byusername_password(khachhang);
             // Null and "0" both count as no match. In that case, or when Trangthai is not 1,
-            // nothing is written and the form simply stays on the page.
+            // no session value is written and the form stays on the page with a message that says
+            // why.
             if ((khachhang.Makhachhang != null) && (khachhang.Makhachhang != "0"))
             {
                 // A null Trangthai converts to 0, while non-numeric text makes Convert.ToInt16
@@ -89,6 +122,14 @@
                     // The redirect ends the request, so the session values are written before it.
                     Response.Redirect(tsdomain.Noidung);
                 }
+                else
+                {
+                    _loidangnhap = Layloi("Dangnhap_khoa", "This account is not active.");
+                }
+            }
+            else
+            {
+                _loidangnhap = Loikhongkhop();
             }            
         }
     }
